When a pre-sale cannot be saved because of its items or vendors, the operator only gets a generic sentence such as "existem produtos com estoque negativo" or "existe vendedor(es) bloqueado(s)". Nothing in the message says which product or vendor is meant, so on a long pre-sale they have to hunt for it.

The stock, controlled-item, blocked-vendor, vendor-group and PBM messages should identify the products by code and the vendors by number, with the relevant quantities for stock and controlled items. All blocked vendors should be reported together. Long lists must stay readable. What is accepted, refused or authorized must not change.

The method that validates the pre-sale knows exactly which item or vendor fails, and then throws that knowledge away before it talks to the operator. Both stock messages are fixed sentences. So are the one about controlled items, the one about blocked vendors, the one about vendors who may not sell certain products, and the PBM question. The operator learns that something is wrong but not where, although the code has the product code or vendor number in hand at that moment.

The blocked-vendor check is the clearest case. The loop returns on the first vendor with Status 1, and the text does not even give that vendor's code. If vendors 12 and 15 are both blocked, the operator sees one anonymous refusal, guesses, replaces one of them, tries again and gets the identical sentence for the other. Collecting every blocked vendor first and refusing once, with both numbers, removes that round trip. The outcome is unchanged: one blocked vendor without a return attached still means false.

The PBM question has a related problem. It sits inside a loop over the items, and each pass that reaches it asks the same words. With two such products the operator confirms twice and has no sign that the second question concerns a different product. I keep one confirmation and one permission check per item, because merging them would change how many authorizations are requested. Each question simply carries the code of its own item.

All these messages have the same shape: a sentence saying what is wrong, a list, and sometimes a closing question or verdict. I therefore want one small method that joins the three parts, rather than six hand-built strings. It takes the title, the entries as plain strings and an optional closing text. Taking strings keeps it independent of the element type of Produtos, and lets the vendor check use it as easily as the item checks.

A message box has no scrolling that I can rely on, so a list of forty products could probably push the buttons off a small screen. The shared method shows at most ten entries and then says how many remain. With thirteen entries the operator sees ten lines followed by "... e mais 3"; with exactly ten there is no such line, because the count has to exceed the limit. Equal entries are collapsed before counting, so the remainder refers to distinct lines.

For stock, each entry is written at the point where the block flag is raised, while both the stock record and the item are at hand. Take a product with code 100, stock 5 and quantity 8. Today the password-mode prompt reads "Existem produtos com estoque negativo." followed by "DESEJA CONTINUAR?". With the new lines the same two sentences surround "- Cód. 100 - estoque 5, vendido 8". If the sale is forbidden instead, the second message carries the same line above "VENDA PROIBIDA!".

I considered reusing resultastring for this, since it is already what goes to the log under VENDAITEMNEGATIVO. I decided against it. That text is shaped for the log, and the builder is a single string from which I would have to cut the entries out again. A separate list keeps the log record exactly as it is and lets the on-screen wording move independently.

The controlled-item step has two branches that build the same message, ask the same question and open the same prescription screen. The only difference is that the non-PBM branch returns false afterwards. Adding the item list to both copies would double the duplication, so I fold them into one path with a single test of pbm at the end. The PBM unloading code calls this method with true and the save code calls it with false, and both keep the flow they have now: true carries on after the screen, false stops and the save is started again. Each entry gives the code and the quantity, taken from contcontrolados, which already holds just the items concerned.

That message needs a slight rewording, because the list has to sit between the statement and the question. Today both are one sentence joined by a comma. I split it there: the statement ends with a full stop, the items follow, then the question and the warning that the sale is only saved once the prescriptions are entered. The PBM question is split the same way. The other sentences keep their wording, and only gain the list.

For a blocked vendor, the number alone is useful but the items under that vendor are better, since those are the rows the operator has to fix. At this point some items can still have vendor 0, and the lines just after the check give them the header vendor. If I ignored them, a blocked header vendor would appear to have no items when it is about to receive several. So items with code 0 are counted under the header vendor. When the header vendor has no item at all, the entry says that it is the vendor of the pre-sale.

The header vendor can appear twice in limpavendedores, because it is added after the duplicates are removed. Since the loop no longer stops at the first hit, it could now describe the same vendor twice. Both descriptions are built from the same number and the same items, so they are identical and the shared method collapses them. For example, header vendor 12 with items 100 and 200 gives one line, "Vendedor 12 - itens: 100, 200", not two.

In the vendor-group check the text says "os produtos marcados", which relies on the operator finding the marks in the grid. I keep the marking and the sentence, and add one line per product with its vendor, such as "- Cód. 100 - vendedor 12". The flag bloqprodVendedor stays as the condition, so the exemption for a pre-sale with a return attached works as before, and the entries collected are simply not shown in that case.

One limit remains: the ten-entry cap applies to lines, not to the item codes inside a blocked vendor's line. A vendor with very many items yields one long line. I accept that, since such a line should wrap, and cutting it would hide rows that need changing. The entries use product codes rather than descriptions, because the code is what these checks already work with.

A test should pin down the message builder first: no remainder line at ten entries, a remainder of 1 at eleven, duplicates collapsed, and no trailing blank line when there is no closing text. Around the validation, I would check that two blocked vendors give one message naming both, that a blocked header vendor lists the items still at vendor 0, and that two PBM items without a card still ask twice, each time with a different code. For controlled items, answering yes should still return false with pbm false and continue with pbm true.

@@ -38,6 +38,32 @@
     {
         #region Metodos
 
+        // Entries a validation message lists before the remaining ones are given only as a count.
+        private const int MaxPendenciasMensagem = 10;
+
+        /// <summary>
+        /// Builds a validation message: the title, one line per distinct entry and, when given, a
+        /// closing text separated by a blank line. Long lists are cut so the message box stays
+        /// readable.
+        /// </summary>
+        private static string MontarMensagemPendencias(string titulo, IEnumerable<string> pendencias, string complemento = null)
+        {
+            var linhas = pendencias.Distinct().ToList();
+            var mensagem = new StringBuilder(titulo);
+            mensagem.Append(Environment.NewLine);
+
+            foreach (var linha in linhas.Take(MaxPendenciasMensagem))
+                mensagem.Append(Environment.NewLine).Append("- ").Append(linha);
+
+            if (linhas.Count > MaxPendenciasMensagem)
+                mensagem.Append(Environment.NewLine).Append("... e mais ").Append(linhas.Count - MaxPendenciasMensagem);
+
+            if (!string.IsNullOrEmpty(complemento))
+                mensagem.Append(Environment.NewLine).Append(Environment.NewLine).Append(complemento);
+
+            return mensagem.ToString();
+        }
+
         /// <summary>
         /// The pbm flag only changes the controlled-item step: with pbm true the prescription
         /// screen opens and validation continues; otherwise the screen opens and the method returns
@@ -48,6 +74,10 @@
             // Set when any item fails a stock or sale rule; a later step can clear it through a
             // permission check.
             var bloqvendegrupo = false;            
+
+            // Descriptions of the offending items, shown to the user in the messages below.
+            var itensSemEstoque = new List<string>();
+            var itensForaDoGrupo = new List<string>();
 
             var Validaprodnegativos = Strutura.BloqueiaNegativo;
 
@@ -101,6 +131,8 @@
                                 if (indice >= 0)
                                     Produtos[indice] = produto;
                                 AtualizarProdutos();
+                                itensSemEstoque.Add("Cód. " + produto.Codigo + " - estoque " + estoque.Quantidade +
+                                                    ", vendido " + produto.Quantidade);
                                 bloqvendegrupo = true;
                             }
                     }
@@ -110,7 +142,10 @@
                     // the flag set, so the next block rejects the sale.
                     if (Strutura.SenhaNegativo && bloqvendegrupo && !_isDevolucao)
                     {
-                        var Msgprodutosnegativo = String.Concat("Existem produtos com estoque negativo." + Environment.NewLine + Environment.NewLine + "Deseja continuar?".ToUpper());
+                        var Msgprodutosnegativo = MontarMensagemPendencias(
+                            "Existem produtos com estoque negativo.",
+                            itensSemEstoque,
+                            "Deseja continuar?".ToUpper());
                         if (Mbox.Show(Msgprodutosnegativo, MboxBtn.YesNo, MboxImg.Perigo) != DialogResult.Yes)
                             return false;
                         if (ConfigPermissao.Validar("PREVENDA", "VENDAITEMNEGATIVO", out Usuario usuario))
@@ -123,7 +158,10 @@
                     // password mode, or when authorization failed. Returns are exempt.
                     if (bloqvendegrupo & !_isDevolucao)
                     {
-                        var Msgprodutosnegativo = String.Concat("Existem produtos com a quantidade maior que o estoque." + Environment.NewLine + Environment.NewLine + "Venda proibida!".ToUpper());
+                        var Msgprodutosnegativo = MontarMensagemPendencias(
+                            "Existem produtos com a quantidade maior que o estoque.",
+                            itensSemEstoque,
+                            "Venda proibida!".ToUpper());
                         Mbox.Show(Msgprodutosnegativo, MboxBtn.Ok, MboxImg.Erro);
                         return false;
                     }
@@ -132,23 +170,18 @@
                 var contcontrolados = Produtos.FindAll(b => b.Controlado && b.Lote != "2");
                 if (contcontrolados.Count > 0)
                 {
-                    if (pbm)
-                    {
-                        var MsgObrigReceita = String.Concat("Existem produtos controlados sem lançamento de receita, deseja lançala(s) agora?", Environment.NewLine,
-                            "A venda só será gravada se as receitas forem lançadas").ToUpper();
-                        if (Mbox.Show(MsgObrigReceita, MboxBtn.YesNo) != DialogResult.Yes)
-                            return false;
-                        btnReceitas_ItemClick(btnReceitas, null);
-                    }
-                    else
-                    {
-                        var MsgObrigReceita = String.Concat("Existem produtos controlados sem lançamento de receita, deseja lançala(s) agora?", Environment.NewLine,
-                            "A venda só será gravada se as receitas forem lançadas").ToUpper();
-                        if (Mbox.Show(MsgObrigReceita, MboxBtn.YesNo) != DialogResult.Yes)
-                            return false;
-                        btnReceitas_ItemClick(btnReceitas, null);
-                        return false;
-                    }
+                    var MsgObrigReceita = MontarMensagemPendencias(
+                        "Existem produtos controlados sem lançamento de receita.".ToUpper(),
+                        contcontrolados.Select(p => "Cód. " + p.Codigo + " - quantidade " + p.Quantidade),
+                        String.Concat("Deseja lançala(s) agora?", Environment.NewLine,
+                            "A venda só será gravada se as receitas forem lançadas").ToUpper());
+                    if (Mbox.Show(MsgObrigReceita, MboxBtn.YesNo) != DialogResult.Yes)
+                        return false;
+                    btnReceitas_ItemClick(btnReceitas, null);
+                    // Only the PBM flow goes on after the prescription screen; a normal save has
+                    // to be started again.
+                    if (!pbm)
+                        return false;
                 }
             }
 
@@ -162,16 +195,34 @@
             limpavendedores.RemoveAll(l => l == 0);
             limpavendedores.Add(Convert.ToInt32("0" + txtCodVendedor.EditValue));
 
+            var codVendedorPrevenda = Convert.ToInt32("0" + txtCodVendedor.EditValue);
+            var vendedoresBloqueados = new List<string>();
             foreach (var vendedorl in limpavendedores)
             {
                 var vendBlock = vendedor.Find(l => l.CodVendedor == vendedorl);
                 // A vendor with Status 1 blocks the save unless a return is attached to the
-                // pre-sale. Codes missing from the list give null and pass.
+                // pre-sale. Codes missing from the list give null and pass. All vendors are
+                // checked before the message is shown, so it names every blocked one.
                 if (vendBlock?.Status == 1 && PreVendaAtu.Devolucao == null)
                 {
-                    Mbox.Show("Existe vendedor(es) bloqueado(s) nessa prevenda".ToUpper(), MboxBtn.Ok);
-                    return false;
-                }
+                    // Items still without a vendor inherit the header vendor further down, so
+                    // they are listed under it here.
+                    var itensVendedor = Produtos
+                        .Where(p => p.CodVendedor == vendedorl || (p.CodVendedor == 0 && vendedorl == codVendedorPrevenda))
+                        .Select(p => p.Codigo)
+                        .Distinct()
+                        .ToList();
+                    vendedoresBloqueados.Add("Vendedor " + vendedorl +
+                                             (itensVendedor.Count > 0
+                                                 ? " - itens: " + string.Join(", ", itensVendedor)
+                                                 : " (vendedor da prevenda)"));
+                }
+            }
+
+            if (vendedoresBloqueados.Count > 0)
+            {
+                Mbox.Show(MontarMensagemPendencias("Existe vendedor(es) bloqueado(s) nessa prevenda".ToUpper(), vendedoresBloqueados), MboxBtn.Ok);
+                return false;
             }
 
             // Items without a vendor inherit the header vendor, so every item carries a nonzero
@@ -225,14 +276,17 @@
                         if (GrupVendLib.FindIndex(b => b.CodPrecificacao == pr.BProdLoja.CodPrecificacao) < 0)
                         {
                             Produtos[i].Lote = "1";
+                            itensForaDoGrupo.Add("Cód. " + Produtos[i].Codigo + " - vendedor " + Produtos[i].CodVendedor);
                             bloqprodVendedor = true;
                         }
                     }
                     if (bloqprodVendedor && PreVendaAtu.Devolucao == null)
                     {
                         AtualizarProdutos();
-                        Mbox.Show("Os produtos marcados não podem ser vendidos pelo(s) vendedor(es) selecionado(s)".ToUpper(), MboxBtn.Ok,
-                            MboxImg.Erro);
+                        var MsgForaDoGrupo = MontarMensagemPendencias(
+                            "Os produtos marcados não podem ser vendidos pelo(s) vendedor(es) selecionado(s)".ToUpper(),
+                            itensForaDoGrupo);
+                        Mbox.Show(MsgForaDoGrupo, MboxBtn.Ok, MboxImg.Erro);
                         return false;
                     }
                 }
@@ -482,7 +536,12 @@
 
                         // The question and permission check repeat for each PBM item. Declining
                         // either one aborts the save.
-                        if (Mbox.Show("Existem produtos de PBM, que não foram passados por autorização, deseja continuar?".ToUpper(), MboxBtn.YesNo, MboxImg.Perigo) != DialogResult.Yes)
+                        // The message names the item being asked about.
+                        var MsgItemPbm = MontarMensagemPendencias(
+                            "Existem produtos de PBM, que não foram passados por autorização.".ToUpper(),
+                            new[] { "Cód. " + item.Codigo },
+                            "Deseja continuar?".ToUpper());
+                        if (Mbox.Show(MsgItemPbm, MboxBtn.YesNo, MboxImg.Perigo) != DialogResult.Yes)
                         {
                             resp = false;
                             break;
